Splitting an execution graph gets very slow when branches feeding a node that consumes all of its inputs share earlier nodes. The backward walk repeats everything upstream of a shared node once per route, so a few stacked fork-and-join stages multiply the work, and the shared graph is handed the same nodes and connections again and again. Plain chains also copy the graph built so far at almost every step. Each upstream node should be expanded once per merged graph, and copies made only where paths really diverge. The resulting graphs, their order and their lazy delivery must stay as they are.

ProcessNode does two different jobs in one recursive iterator. When no downstream node implements IConsumeAllInputs, it splits: every predecessor starts a separate path, and each finished path is yielded. When there is such a node, it merges: every predecessor goes into one shared working graph, and one graph comes out. The splitting job needs to be an iterator. The merging job does not, and most of the awkwardness comes from forcing it into the same shape.

The sign of that is the inner loop in the merging branch, which enumerates the recursive call and throws every result away, purely so that the iterator body runs. The recursion also has no memory of where it has been. If two branches of a merge share an ancestor, the ancestor is added to newWorkingGraph from both branches, and its own predecessors are walked from both as well.

A small case shows it. Take a source S feeding A and B, which both feed a leaf M that consumes all inputs. Today the walk adds A, then S, then B, then S again: four calls to Add for three distinct predecessors. The connections happen to be right here, because S to A and S to B are different pairs, but S is expanded twice.

Stacking that shape makes it grow quickly. With k such stages in a row ending at M, the present recursion makes 4 times (2 to the k, minus 1) Add calls, and as many Connect calls. Three stages give 28 of each, although there are only 9 predecessors and 12 connections. Ten stages give 4092 of each for 30 predecessors and 40 connections. The result is one graph in every case, so none of that repetition buys anything.

The merge therefore becomes a plain recursive method, GatherPredecessors, that carries a set of nodes it has already gathered. The first time a predecessor is met it is added to the working graph and expanded. Any later time only the connection to the current node is made. That last part matters: skipping a known node entirely would lose the S to B connection in the small case and hand back a graph with a missing input. With the set in place, three stages cost 9 Add calls and 12 Connect calls.

I considered an explicit queue instead of recursion. It would visit each node once too, but breadth first, so nodes would enter the shared graph in a different order. For a node that consumes several inputs, order is probably significant further on, and I do not want to find out the hard way. A depth-first walk that adds the node, connects it and then descends keeps first appearances exactly where they are today. In the small case that is A, S, B.

Once the walk is in merging mode it never needs to ask again whether a consuming node lies downstream. Each gathered node is connected into the working graph above the node that triggered the merge, so the answer stays yes for everything further up. The present code recomputes it at every step by listing all following items of the working graph. The gathering method leaves the question out, and ProcessNode asks it only while it is still following a single path.

The splitting side has a smaller waste of the same kind. Past the leaf, every predecessor clones the working graph, even when there is only one and nothing else will use the original. A straight line of five nodes builds one graph at the leaf and then copies it three times, at two, three and four nodes. If the last predecessor of each node extends the working graph itself, that line copies nothing. With sources A and B feeding F, which feeds a plain leaf L, A gets a clone and B takes the original, and the two paths still come out as L, F, A and then L, F, B.

That reuse is safe only for the last predecessor, because earlier ones must be copied before anyone extends the original. Going through the predecessors in order gives that for free. A graph that has been yielded is also never touched afterwards: either it was a clone, or it was the original handed to the last branch, after which the loop at that level is finished. Cloning stays inside the loop rather than being done for all predecessors up front, so a node with very many inputs does not hold a copy per input in memory, and the sequence remains as lazy as it is now.

The optional workingGraph parameter gets in the way of this, since null means both that this is the leaf and that no graph exists yet, and four places have to handle it. I would rather have GetNodePaths create the graph holding the leaf and pass it in, so the parameter becomes required. The consuming check then always looks in the working graph. For the leaf it used to look in the full graph, but a leaf has nothing after it, so both give the same answer. A leaf with no predecessors still yields a graph holding only itself.

Two things about the graph type still have to be checked. The set uses default equality for INodeData, which is probably what the graph uses to tell its items apart, but it should be confirmed. I also need to know what Add does with an item that is already present. If it ignores it, the outcome is identical to today. If it objects, then shared ancestors under a merge fail today and start working, which is the better behaviour anyway.

Splitting without a consuming node can still produce many graphs from stacked forks, since every distinct route is a path of its own. That is the output the method promises, not repeated work, so I leave it alone. Only the routes into a merged graph collapse, because there they all describe the same graph. The file comment and the documentation of GetExecutionGraphs should say this plainly, as neither spells out when branches are kept apart and when they are joined.

Tests should pin the results before the cost. The shared source case should give one graph with four nodes and four connections, with S connected to both A and B. Two sources into a plain chain should give two graphs in predecessor order, each without the other's source, which would catch a reuse of the working graph that happens too early. A lone leaf should give one graph with one node. Finally, about thirty stacked fork-and-join stages ending in a consuming node should give a single graph of 91 nodes, something the present recursion could not deliver in reasonable time.

@@ -3,6 +3,9 @@
  * of work. A clone first loses the items that GetAllNextItems returns for the starting node. Each
  * file group input is then replaced by one node per file. Finally each leaf is walked backwards
  * through its predecessors to build sub-graphs, which are yielded lazily as ExecutionGraph clones.
+ * Paths are split per predecessor until a node that consumes all of its inputs is met. From there
+ * on, everything upstream is gathered into one sub-graph, and each upstream node is expanded only
+ * once, however many routes lead to it.
  */
 using Norderio.Ffmpeg.Filters;
 using INPUT.Lib.Arguments.Interfaces;
@@ -22,6 +25,11 @@
     /// <param name="input">The <see cref="ExecutionGraph"/> being cloned.</param>
     /// <param name="startingNode">The node in which to start processing the graph.</param>
     /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ExecutionGraph"/> instances.</returns>
+    /// <remarks>
+    /// Each returned graph holds one path of work that ends in a leaf. When the path meets an
+    /// <see cref="IConsumeAllInputs"/> node, the graph holds every branch leading into that node
+    /// instead of being split further.
+    /// </remarks>
     public static IEnumerable<ExecutionGraph> GetExecutionGraphs(this ExecutionGraph input, INodeData startingNode)
     {
         var graph = input.CloneGraphToStartingNode(startingNode);
@@ -74,18 +82,21 @@
     {
         foreach (var leaf in graph.GetLeafItems())
         {
-            foreach (var subGraph in graph.ProcessNode(leaf))
+            // Every path of this leaf grows backwards from a graph that holds the leaf alone.
+            var workingGraph = new Graph<INodeData>(leaf);
+
+            foreach (var subGraph in graph.ProcessNode(leaf, workingGraph))
             {
                 yield return subGraph;
             }
         }
     }
 
-    private static IEnumerable<Graph<INodeData>> ProcessNode(this Graph<INodeData> graph, INodeData node, Graph<INodeData>? workingGraph = null)
+    private static IEnumerable<Graph<INodeData>> ProcessNode(this Graph<INodeData> graph, INodeData node, Graph<INodeData> workingGraph)
     {
-        // Looks for a downstream IConsumeAllInputs node in the working graph when there is one,
-        // and otherwise in the full graph.
-        var containsConsumeAll = (workingGraph ?? graph).GetAllNextItems(node, true).OfType<IConsumeAllInputs>().Any();
+        // The working graph holds the path from this node down to the leaf, so a downstream
+        // IConsumeAllInputs node on that path is always found there.
+        var containsConsumeAll = workingGraph.GetAllNextItems(node, true).OfType<IConsumeAllInputs>().Any();
         var previousNodes = graph.GetPreviousItems(node, false).ToList();
 
         if (previousNodes.Any())
@@ -94,28 +105,21 @@
             // shared working graph and a single graph holding all branches is yielded.
             if (containsConsumeAll)
             {
-                var newWorkingGraph = workingGraph ?? new Graph<INodeData>(node);
+                graph.GatherPredecessors(node, workingGraph, new HashSet<INodeData>());
 
-                foreach (var previousNode in previousNodes)
-                {
-                    newWorkingGraph.Add(previousNode);
-                    newWorkingGraph.Connect(previousNode, node);
-
-                    // ProcessNode is an iterator and does nothing until enumerated, so this loop
-                    // forces the recursion that adds the earlier nodes to the shared graph. The
-                    // results themselves are discarded.
-                    foreach (var _ in graph.ProcessNode(previousNode, newWorkingGraph)) ;
-                }
-
-                yield return newWorkingGraph;
+                yield return workingGraph;
             }
             else
             {
-                foreach (var previousNode in previousNodes)
+                for (var i = 0; i < previousNodes.Count; i++)
                 {
-                    // Each predecessor gets its own copy of the working graph, so two predecessors
-                    // give two separate paths.
-                    var newWorkingGraph = workingGraph is null ? new Graph<INodeData>(node) : workingGraph.Clone();
+                    var previousNode = previousNodes[i];
+                    var isLast = i == previousNodes.Count - 1;
+
+                    // Each predecessor extends its own graph, so two predecessors give two separate
+                    // paths. The last one takes over the working graph itself, because nothing else
+                    // needs it by then. A node with a single predecessor therefore copies nothing.
+                    var newWorkingGraph = isLast ? workingGraph : workingGraph.Clone();
                     newWorkingGraph.Add(previousNode);
                     newWorkingGraph.Connect(previousNode, node);
 
@@ -130,7 +134,36 @@
         {
             // With no predecessors the path is complete. A leaf that has no predecessors yields a
             // graph holding only itself.
-            yield return workingGraph ?? new Graph<INodeData>(node);
+            yield return workingGraph;
+        }
+    }
+
+    /// <summary>
+    /// Adds everything upstream of a node to the working graph, along with its connections.
+    /// </summary>
+    /// <param name="graph">The full graph in which predecessors are looked up.</param>
+    /// <param name="node">The node whose predecessors are gathered. The working graph already holds it.</param>
+    /// <param name="workingGraph">The graph that receives the nodes and connections.</param>
+    /// <param name="gathered">The nodes gathered so far, shared by the whole walk.</param>
+    private static void GatherPredecessors(this Graph<INodeData> graph, INodeData node, Graph<INodeData> workingGraph, HashSet<INodeData> gathered)
+    {
+        foreach (var previousNode in graph.GetPreviousItems(node, false))
+        {
+            var isFirstVisit = gathered.Add(previousNode);
+
+            if (isFirstVisit)
+            {
+                workingGraph.Add(previousNode);
+            }
+
+            // The connection is made on later visits too. For example, a source feeding two
+            // branches is added once but has to be connected to both of them.
+            workingGraph.Connect(previousNode, node);
+
+            if (isFirstVisit)
+            {
+                graph.GatherPredecessors(previousNode, workingGraph, gathered);
+            }
         }
     }
 }
